The output EQ window offers copy, paste, save and import for the selected channel only through its four buttons. Someone copying one channel's EQ to several others has to click back and forth between tabs and buttons every time. The window should also accept the usual shortcuts: Ctrl+C to copy, Ctrl+V to paste, Ctrl+S to save and Ctrl+O to import. Each shortcut should act exactly like its button and follow the same rules. Nothing should happen on the Global tab, where the buttons are hidden, or while the matching button is disabled. Holding a key down must not start repeated device exchanges.

The window keeps one tab per output channel plus a final Global tab. The selection handler shows or collapses bt_copy, bt_past, bt_Save and bt_import depending on whether the Global tab is selected. Each button's click handler does its own work. Copy and save read the channel into QuanJu.inEQ_Copydata. Paste and import push data back and then poll with the window disabled. Nothing in the window listens to the keyboard, so the only way to run these actions is with the mouse.

I want a single key handler on the window that maps Ctrl plus C, V, S or O onto the existing click handlers. All the behaviour then stays in one place: the test-mode branches, the tips, Copy_Mode and the refresh of the page at tongdao. I considered a CommandBinding for each action, but that would mean four command objects and four CanExecute callbacks just to restate conditions the buttons already carry. The buttons' own state is the better source of truth. Visibility follows the Global tab, and bt_past is disabled until a copy succeeds and is disabled again by save. So the handler returns early on the Global tab and checks IsEnabled on the target button before calling its handler.

The Global-tab check reuses the test from the selection handler: SelectedIndex equal to Items.Count - 1. It also rejects SelectedIndex below zero, the same guard the selection handler has. I avoid relying on Visibility itself, because before the first selection the buttons only have whatever the markup gives them. Init sets SelectedIndex to tongdao, so in practice a channel is always selected once the window is shown.

Auto-repeat is the edge case that matters most. A held Ctrl+V would otherwise raise a stream of KeyDown events. Each one could start another UDP send with function code 52, because the poll loops call MainWindow.Sleep, which probably keeps the dispatcher pumping. I ignore events with IsRepeat set. While a poll loop runs the window has IsEnabled false, so it receives no key input then. Between those two, one press starts at most one exchange.

I attach the handler to KeyDown, not PreviewKeyDown. The channel pages probably contain text boxes, and those handle their own Ctrl+C and Ctrl+V and mark the event handled. Listening on the bubbling event lets text editing inside a page keep working, and the window's shortcut fires only when nothing below has claimed the key. I subscribe in the constructor, next to the DataContext assignment, so nothing outside this class has to change. The one outside caller only sets isInput and Duannum_flag and calls Init, and it keeps working as it does now.

Two examples. Say the second output tab is selected (index 1) and a copy has succeeded, so bt_past is enabled, and the user presses Ctrl+V. Today nothing happens. With the handler, bt_past_Click runs and sends QuanJu.inEQ_Copydata to channel 1. Outside test mode it waits up to 100 rounds of 20 ms, then refreshes OutputTongDaos[1] and shows tip 1, just as a click would. Now say the Global tab is selected and the user presses Ctrl+S. Today nothing happens, and with the handler nothing happens either: it returns before looking at the key, matching the hidden Save button.

The comments need to stay true. The file header describes how copy, paste, save and import are reached, so it should mention the shortcuts. The selection handler's comment about hiding the per-channel actions on the Global tab should also say their shortcuts do nothing there.

A test would pin down several things. Ctrl+C on a channel tab calls the copy path once. Ctrl+V does nothing while bt_past is disabled. Every shortcut is inert on the Global tab. A repeated KeyDown with Ctrl held does not call the handler a second time. A plain C or V without Ctrl is ignored.

@@ -5,7 +5,8 @@
  * into the shared QuanJu.inEQ_Copydata. Paste and import send data back to the channel: through
  * UDP with function code 52, or, when QuanJu.TestFalge is set, through the local RD_All writers
  * and DemoData. Each exchange blocks the window while it polls in 20 ms steps for up to 100
- * rounds.
+ * rounds. The same four actions can be started with Ctrl+C, Ctrl+V, Ctrl+S and Ctrl+O while a
+ * channel tab is selected and the matching button is enabled.
  */
 using Struct_test;
 using System;
@@ -59,6 +60,9 @@
             // Bindings in the XAML resolve against the same QuanJu instance that this code reads
             // and writes.
             this.DataContext = this.quanju;
+            // Keyboard shortcuts for copy, paste, save and import; KeyDown bubbles, so keys that a
+            // text box inside a page has already handled do not reach it.
+            this.KeyDown += this.Window_ShortcutKeyDown;
         }
         public void Init()
         {
@@ -150,7 +154,8 @@
             this.tongdao = (sbyte)this.tabcontrol.SelectedIndex;
             this.T_name.Text = (this.tabcontrol.SelectedItem as TabItem).Header.ToString();
             this.T_name1.Text =quanju.sourceNames.getSourceName((int)this.tabcontrol.SelectedIndex);
-            // Global tab: the per-channel actions are hidden, and the overview lists are rebuilt
+            // Global tab: the per-channel actions are hidden (their keyboard shortcuts do nothing
+            // there either), and the overview lists are rebuilt
             // from the pages' current data each time the tab is shown.
             if (this.tabcontrol.SelectedIndex == this.tabcontrol.Items.Count - 1)
             {
@@ -462,6 +467,49 @@
             ResourceDictionary resource= Application.Current.Resources.MergedDictionaries[0];
             MainWindow.TipMessage(1,(string)resource["EQ_cpcr_tip1"]);   
         }
+        private void Window_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key is ignored after its first press, so one press starts at most one
+            // exchange with the device.
+            if (e.IsRepeat || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // The Global tab hides the four buttons, so their shortcuts do nothing there.
+            if (this.tabcontrol.SelectedIndex < 0 || this.tabcontrol.SelectedIndex == this.tabcontrol.Items.Count - 1)
+            {
+                return;
+            }
+            UIElement target = null;
+            RoutedEventHandler action = null;
+            switch (e.Key)
+            {
+                case Key.C:
+                    target = bt_copy;
+                    action = this.bt_copy_Click;
+                    break;
+                case Key.V:
+                    target = bt_past;
+                    action = this.bt_past_Click;
+                    break;
+                case Key.S:
+                    target = bt_Save;
+                    action = this.bt_save_Click;
+                    break;
+                case Key.O:
+                    target = bt_import;
+                    action = this.bt_import_Click;
+                    break;
+            }
+            // A disabled button, such as paste before a successful copy, keeps its shortcut
+            // disabled too.
+            if (target == null || !target.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            action(target, new RoutedEventArgs());
+        }
         private void bindingLink(CheckBox cb, Lingks link, Page.Output_TongDao pageEQ)
         {
             // Two-way binding of the check box to the link's out_OEQ property, updated on every
